The arena reward view shows a row of page dots under its tables, but the dots are only indicators: tapping one does nothing. The only way to change page is the left and right buttons, which move one step at a time. Players expect page dots to work as shortcuts. Tapping a dot should open the page it stands for, with the same slide the buttons use, coming from the right for a later page and from the left for an earlier one. Tapping the current page's dot, or any dot during a slide, should do nothing. The buttons must behave as they do now.

The view already keeps one dot per page in _pointDic, and the comment on the highlight method says that the dot whose key equals the page index gets its first child switched on. So the dots know exactly which page they stand for. What they lack is any way to react: the present AddListener sets onClick for _leftButton and _rightButton only, and the tail of CreateTeamPoint does nothing more with a dot than make it visible.

Paging itself lives in the two button handlers. Each one returns early while _isScroll is true, works out the next value of _currentIndex with wrap-around, moves _currentRect into _lastRect, picks the new _currentRect from _allStepList and calls MoveAnimation with a direction. The target index and the act of going there are tangled together in both places, so a third entry point would mean a third copy of the same steps.

Take three groups with the view on index 0. Today a tap on the third dot leaves _currentIndex at 0 and nothing moves. To reach that page the player presses right twice, waiting for a slide each time, or presses left once and relies on the wrap, where _currentIndex becomes _showDatas.Count - 1, which is 2. With the new lines the tap reaches OnClickPoint with 2; since 2 is greater than 0 the direction is -1, and MoveToPage sets _currentIndex to 2 and starts a single slide.

The reverse case is worth working through as well. From index 2, a tap on the first dot gives direction 1, because 0 is not greater than 2, so the first page enters from the left. The right button at index 2 also lands on 0, but through its wrap and with direction -1. I think that difference is right: the row of dots has a visible order and a tap should follow it, while the buttons deliberately go round in a circle.

I pull the common steps into MoveToPage, which takes the target index and the direction. The order that matters is kept: both rects are set before MoveAnimation starts, as the present comment demands. The left handler is then just its scroll check and its wrap calculation. For index 0 with three groups it still asks for page 2 with direction 1, and for index 1 it still asks for page 0 with direction 1.

The right handler keeps one extra step, because today it sets verticalNormalizedPosition to 1 on the incoming table before the slide, while the left button leaves that to the callback. I keep that line in the right handler instead of moving it into MoveToPage, so neither button changes. A dot tap follows the left button here. By the timeline in the comment on MoveAnimation, the callback runs after the old page has gone and before the new one slides in, so the reset still happens out of sight.

Two taps must be ignored. During a slide _isScroll is true, and starting another would put a second set of tweens on rects that are already moving, so OnClickPoint has the same check as the buttons. The other is a tap on the dot of the current page. The buttons never meet this with several pages, but a dot can: _lastRect and _currentRect would be the same object, and the page would slide out and back for nothing. Comparing index with _currentIndex stops that.

For the tap itself I considered UIEventTrigger, since the two arrows use it. There it is handed a UIButton, and its onClick handler receives a GameObject, which would have to be mapped back to a page number. The dots are plain GameObject values in a dictionary whose key is already that number. A standard Button from UnityEngine.UI takes a parameterless handler, so a small closure over the key is enough. The namespace is probably already imported, as the class works with Image and ScrollRect, so I expect no new import.

A Button only receives a tap when some graphic is hit. I can't assume how the dot prefab is built, so GetPointButton looks for a Graphic on the dot itself, turns its raycastTarget on, and adds a fully clear Image if there is none. The highlight child is no substitute, because it is switched off on every dot except the current one, and those are exactly the dots that need to react. The button's transition is set to None so that the dots look the same when pressed as they do now.

The handlers are closures inside a foreach, which needs some care. With an older C# compiler the loop variable is shared between iterations, and every dot would then open whichever page came last in the dictionary. Copying pair.Key into a local int gives each closure its own value whichever compiler is in use. It costs one line, and a mistake there would be confusing to track down.

Then there is the question of when to bind. The dots are filled in by CreateTeamPoint, and I don't know from here whether the base view calls AddListener before or after that on the first entry. If it came first, binding only there would find an empty dictionary. If a view can drop and regain its listeners without a fresh entry, binding only in CreateTeamPoint would leave the dots dead. So BindPointClicks is called from both, and it clears a dot's handlers before adding one, which means that two calls still leave a single handler.

RemoveListener gets the matching UnbindPointClicks, so the dots go quiet together with the arrows. Dots beyond the present count need no special care: CreateTeamPoint activates only the first count dots, and a hidden dot cannot be tapped. A dot cloned later from one that already has a Button is fine too, since GetPointButton finds the component and handlers added at run time are not copied by Instantiate.

Nothing changes for callers. The main arena view opens this one through Game.ViewManager.ShowView<ArenaStepView>() and passes nothing in, and every method I introduce is private. Three comments do need attention: the file header describes paging by buttons only, the note on _isScroll speaks of button presses alone, and the comment on MoveAnimation ties each direction to one button. Each of them now mentions the dots.

A test in play mode should pin the index and the side of entry. With three groups, tapping the third dot from index 0 should end on index 2 with the page arriving from the right, and tapping the first dot from there should end on 0 with the page arriving from the left. Tapping the current dot should start no slide, and a second tap before _isScroll clears should be dropped. The arrows should still wrap both ways, and after leaving and entering again one tap should cause exactly one slide. The one thing to check by hand is that no other element lies over the dots and takes the tap.

@@ -3,8 +3,9 @@
  * and rank), each a scrolling table of reward tiers, with a row of page dots and a header showing
  * the player's rank and score. OnEnter places the first page on screen, parks the others off to
  * the right, fills the first table at once and the other two after a short delay. The left and
- * right buttons move a shared page index with wrap-around, and MoveAnimation slides the old page
- * out and the new one in. The title also slides, and clicks are ignored until the slide finishes.
+ * right buttons move a shared page index with wrap-around, a tap on a page dot goes straight to
+ * that page, and MoveAnimation slides the old page out and the new one in. The title also slides,
+ * and clicks are ignored until the slide finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
     private RectTransform _currentRect;
     /// <summary>
     /// Stays true from the start of MoveAnimation until the title's return tween completes, so
-    /// button presses in that window are dropped.
+    /// button and dot presses in that window are dropped.
     /// </summary>
     private bool _isScroll;   //正在滑动
 
@@ -217,6 +218,52 @@
                 point.SetActive(true);
             }
         }
+
+        BindPointClicks();
+    }
+
+    /// <summary>
+    /// Makes every dot open the page it stands for. It runs after the dots are created and again
+    /// from AddListener, so it clears a dot's handlers before adding one.
+    /// </summary>
+    private void BindPointClicks()
+    {
+        foreach (var pair in _pointDic)
+        {
+            // Copied so that each handler keeps its own page index.
+            int index = pair.Key;
+            Button button = GetPointButton(pair.Value);
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => OnClickPoint(index));
+        }
+    }
+
+    private void UnbindPointClicks()
+    {
+        foreach (var pair in _pointDic)
+        {
+            GetPointButton(pair.Value).onClick.RemoveAllListeners();
+        }
+    }
+
+    private Button GetPointButton(GameObject point)
+    {
+        Button button = point.GetComponent<Button>();
+        if (button == null)
+        {
+            // A tap only lands on a graphic, so a dot that draws nothing itself gets a clear image.
+            Graphic graphic = point.GetComponent<Graphic>();
+            if (graphic == null)
+            {
+                graphic = point.AddComponent<Image>();
+                graphic.color = Color.clear;
+            }
+            graphic.raycastTarget = true;
+            button = point.AddComponent<Button>();
+            // No press tint, so the dots keep their look.
+            button.transition = Selectable.Transition.None;
+        }
+        return button;
     }
 
     /// <summary>
@@ -305,6 +352,7 @@
         // handler instead of stacking it.
         UIEventTrigger.Get(_leftButton).onClick = OnClickLeftBtn;
         UIEventTrigger.Get(_rightButton).onClick = OnClickRightBtn;
+        BindPointClicks();
     }
 
     public override void RemoveListener()
@@ -312,6 +360,7 @@
         base.RemoveListener();
         UIEventTrigger.Get(_leftButton).onClick = null;
         UIEventTrigger.Get(_rightButton).onClick = null;
+        UnbindPointClicks();
     }
 
     public override void OnExit()
@@ -320,7 +369,8 @@
     }
 
     /// <summary>
-    /// direction is 1 for the left button and -1 for the right. Timeline: 0 to 0.2 s the old page
+    /// direction is 1 for the left button and for a dot before the current one, and -1 for the
+    /// right button and for a dot after it. Timeline: 0 to 0.2 s the old page
     /// slides to direction × moveDistance; then the callback runs and the new page is placed at the
     /// opposite side; 0.2 to 0.4 s it slides to x = 0. The title follows 0.04 s behind and clears
     /// _isScroll when it lands at 0.44 s.
@@ -356,38 +406,39 @@
     private void OnClickLeftBtn(GameObject go)
     {
         if (_isScroll) { return; }
-        if (_currentIndex == 0)
-        {
-            _currentIndex = _showDatas.Count - 1;
-        }
-        else
-        {
-            _currentIndex--;
-        }
+        int index = _currentIndex == 0 ? _showDatas.Count - 1 : _currentIndex - 1;
+        MoveToPage(index, 1);
+    }
+
+    private void OnClickRightBtn(GameObject go)
+    {
+        if (_isScroll) { return; }
+        // Moving right from the last page wraps to index 0.
+        int index = _currentIndex == _showDatas.Count - 1 ? 0 : _currentIndex + 1;
+        // The right button resets the incoming table to its top before the slide, so it already
+        // shows its first rows while moving in; the left button and the dots leave this to the
+        // callback.
+        _allStepList[index].scrollView.verticalNormalizedPosition = 1;
+        MoveToPage(index, -1);
+    }
+
+    /// <summary>
+    /// Goes straight to the tapped dot's page. A later page comes in from the right and an earlier
+    /// one from the left, without wrap-around; the current page's own dot does nothing.
+    /// </summary>
+    private void OnClickPoint(int index)
+    {
+        if (_isScroll || index == _currentIndex) { return; }
+        MoveToPage(index, index > _currentIndex ? -1 : 1);
+    }
+
+    private void MoveToPage(int index, int direction)
+    {
+        _currentIndex = index;
         // Both rects must be set before MoveAnimation, which tweens them.
         _lastRect = _currentRect;
         _currentRect = _allStepList[_currentIndex].GetComponent<RectTransform>();
-        MoveAnimation(1, () => RefreshCurrentAwardType());
-    }
-
-    private void OnClickRightBtn(GameObject go)
-    {
-        if (_isScroll) { return; }
-        // Moving right from the last page wraps to index 0.
-        if (_currentIndex == _showDatas.Count - 1)
-        {
-            _currentIndex = 0;
-        }
-        else
-        {
-            _currentIndex++;
-        }
-        _lastRect = _currentRect;
-        // The right button resets the incoming table to its top before the slide, so it already
-        // shows its first rows while moving in; the left button leaves this to the callback.
-        _allStepList[_currentIndex].scrollView.verticalNormalizedPosition = 1;
-        _currentRect = _allStepList[_currentIndex].GetComponent<RectTransform>();
-        MoveAnimation(-1, () => RefreshCurrentAwardType());
+        MoveAnimation(direction, () => RefreshCurrentAwardType());
     }
 
     //this class init step tableView
